The run tests leave three gaps. The activation test covers one pause and resume, so it misses a second cycle and it would still pass if resuming set up AppsFlyer again. The persistence test restarts only once, so a restored run that saves its progress badly goes unnoticed. The drift test checks that a body moves but not that it moves towards its planet. I want cases that pin down repeated resumes, a second restart in a row, and a pull that really points at the planet. The header comment should say what the file now covers.

The activation test starts a play, pauses it, and counts "FB: app activated" once. It then resumes and counts it twice. For AppsFlyer it only checks that "AppsFlyer: init" appears somewhere in the output. Two faults would slip through. The first is a resume handler that sets up AppsFlyer again, because Contains is still true when the line appears twice. The second is a handler that only works on the first resume, for example a flag that is set once and never cleared. One cycle cannot tell either fault from correct behaviour.

So the activation test will also count the AppsFlyer line. After the first resume, Assert.Single on "AppsFlyer: init" requires exactly one setup. Then the test runs a second cycle. The pause must leave the activation count at 2 and the resume must raise it to 3, and the AppsFlyer line must still be there only once. Today the test stops at 2. With the new lines, a resume that stops activating after the first one yields 2 where 3 is expected, and fails. A resume that sets up again yields two AppsFlyer lines where Single expects one, and fails.

The persistence test restarts exactly once. Restart resets every static to its first value and boots from the save, so that test proves the first play writes a complete save. It proves nothing about the save written by a run that was itself loaded from a save. That second case is the one players hit every day. A field that is loaded but never marked for saving again, or that a loaded run writes back as its default, would survive the first restart and vanish on the second. Nothing today catches that.

I could fold a second restart into the existing test, but that would overload a test whose name promises the next start. I could also pull the setup and the assertions into shared helpers, but that means moving forty lines that work as they are. I prefer a separate, named test that builds the same progress through the same commands the existing test already uses. It restarts once, reads the baseline, restarts again and checks the values. The new test and its purpose then read on their own, and the existing test stays exactly as it is.

In the new test some values depend on earlier steps whose source I am less sure of. For those I compare against the value read after the first restart, not a literal. Diamonds and peopleCount are read into locals and must come back equal. Coins follow the existing rule: they may rise by up to 10 across a restart but must not fall. Ads.timer must lie between two below its baseline and the baseline. Ads.countAds must stay 6 after six ad views. The skill, the two building labels, the Russian upgrade level and the hidden daily present button use the literal values the existing test already asserts after one restart. Language 1 must still be chosen and the HUD must still be shown. I leave out the asteroid damage purchase here, so I assert none of the damage values.

The drift test's name says bodies drift "pulled to the planet". Its checks are that the body moved more than 0.1 and has a velocity above 0.1, and neither says which way. Take a body that starts 5 units from the planet. If it circles at that radius, or is pushed away, both checks pass today. I will record the body's distance to the planet at the moment the start position is captured. After the half-second wait, I will require the current distance to be strictly smaller. If the body drifts in from 5 to 4.8 the test passes. If it circles at 5 or moves out to 5.3, it now fails. The distance-moved and velocity checks stay, so a body that is only placed elsewhere still fails as the existing comment says.

The planet transform is already fetched in that test for the spin check, and Vector3.Distance is already used there, so no new import is needed. Regex is already imported for the activation counts. Every command string the new test sends appears in the existing persistence test, and every static it reads is read there too. The test therefore relies only on behaviour the suite already drives.

Edge cases are few. Coins could legitimately rise twice, once per restart, which is why the second baseline is read after the first restart and not before it. The timer bound stays relative to the fresh baseline for the same reason. For the drift check, a body that started already touching the planet could not get closer. The existing test waits 0.2 seconds on the map before capture, so the body is probably still in flight then; that is the body the current assertions already assume.

The file's header comment says the tests cover lines printed "at start and on resume" and bodies that "move and spin". Both become too loose once the cases are sharpened. I will reword it to mention each resume, progress that survives a restart of a restored run, and bodies moving towards their planet while the planet and asteroid spin.

@@ -1,7 +1,8 @@
 /*
- * Checks the run as a whole. It covers the analytics lines printed at start and on resume, and the
- * progress that survives Restart, which resets every static to its first value and boots from the
- * save. It also checks that bodies on the map move and spin.
+ * Checks the run as a whole. It covers the analytics lines printed at start and on each resume, and
+ * the progress that survives Restart, which resets every static to its first value and boots from
+ * the save, also when the run being restarted was itself restored. It also checks that bodies on
+ * the map move towards their planet and that the planet and the asteroid spin.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -22,6 +23,15 @@
             Assert.Single(Regex.Matches(play.Output, "FB: app activated"));
             play.Do("resume");
             Assert.Equal(2, Regex.Matches(play.Output, "FB: app activated").Count);
+            // AppsFlyer is set up once per run: resuming must not initialise it again.
+            Assert.Single(Regex.Matches(play.Output, "AppsFlyer: init"));
+            // A second cycle behaves like the first: the pause adds nothing and the resume adds
+            // the third activation.
+            play.Do("pause");
+            Assert.Equal(2, Regex.Matches(play.Output, "FB: app activated").Count);
+            play.Do("resume");
+            Assert.Equal(3, Regex.Matches(play.Output, "FB: app activated").Count);
+            Assert.Single(Regex.Matches(play.Output, "AppsFlyer: init"));
         }
 
         [Fact]
@@ -65,6 +75,37 @@
         }
 
         [Fact]
+        public void ProgressIsSavedAgainByARestoredRun()
+        {
+            using var play = new Play();
+            controller.coin = 1000;
+            play.Do("menu changeBttn 1", "menu SkipTeach", "wait 1.1", "menu buttonoff", "menu buySkill 0", "menu buyBuilding 0",
+                "shuttelController buySpeed");
+            for (int i = 0; i < 6; i++) play.Do("Ads smotr 2");
+            play.Restart();
+
+            // The values read after the first restart are the baseline. The second restart boots
+            // from the save written by the restored run, so nothing bought before may be lost.
+            double coins = controller.coin;
+            var diamonds = controller.diamond;
+            var people = controller.peopleCount;
+            float timer = Ads.timer;
+            play.Restart();
+            Assert.Equal(1, menu.lang);
+            Assert.True(Play.Shown("HUD"));
+            Assert.InRange(controller.coin, coins, coins + 10);
+            Assert.Equal(diamonds, controller.diamond);
+            Assert.Equal(people, controller.peopleCount);
+            Assert.Equal("LV 1", Play.Text("skill0 lvl"));
+            Assert.Equal("Куплено", Play.Text("building0 cost"));
+            Assert.Equal("5", Play.Text("building1 cost"));
+            Assert.Equal(6, Ads.countAds);
+            Assert.InRange(Ads.timer, timer - 2, timer);
+            Assert.Equal("УР: 1", Play.Text("upgradeLvl1"));
+            Assert.False(Play.Shown("dailyPresentBttn"));
+        }
+
+        [Fact]
         public void BodiesDriftPulledToThePlanetWhileThePlanetAndAsteroidSpin()
         {
             using var play = new Play();
@@ -74,6 +115,7 @@
             Transform body = Play.Find("body0").transform, planet = Play.Find("planet0").transform, rock = Play.Find("austeroidBody").transform;
             Quaternion spin = planet.rotation, roll = rock.rotation;
             Vector3 start = body.position;
+            float far = Vector3.Distance(start, planet.position);
             play.Do("wait 0.5");
             Assert.Same(planet.gameObject, Play.Find("body0").GetComponent<Gravity>().planet);
             Vector3 pull = body.GetComponent<Rigidbody>().velocity;
@@ -81,6 +123,9 @@
             // only placed elsewhere fails.
             Assert.True(Vector3.Distance(body.position, start) > 0.1f);
             Assert.True(pull.magnitude > 0.1f);
+            // The drift has to be towards the planet: a body pushed away or merely circling it
+            // ends up no closer.
+            Assert.True(Vector3.Distance(body.position, planet.position) < far);
             Assert.NotEqual(spin, planet.rotation);
             Assert.NotEqual(roll, rock.rotation);
         }
